Clipping a point cloud with pointCloudDeleteInside throws away everything about the surviving points except their positions and colors. Normals, per-point values and hidden flags on the original cloud do not reach the replacement cloud. A scanned cloud with normals loses its shading after the command. Value-coded clouds lose their data. Points the user had hidden become visible again. The points that stay outside the solid should keep all of their per-point data, each piece still paired with its own point, exactly as colors are today. Clouds without such data should come out as they do now.

The command reads the selected cloud's positions with `GetPoints()` and its colors with `GetColors()`. It tests each point against the closed brep with `IsPointInside`. For every point judged outside it appends the position to `outsidePointsTemp` and, when `hasColor` is set, the matching color to `outsideColorsTemp`. It then builds `newPC` from the positions alone, writes the colors back item by item, and replaces the original object with `newPC`. The comment above the constructor says so outright: only positions and colors carry over.

A RhinoCommon point cloud can carry more than that. It can hold a normal per point (`ContainsNormals`, `GetNormals()`), a double value per point (`ContainsPointValues`, `GetPointValues()`), and a hidden flag per point (`ContainsHiddenFlags`, reachable through the `Hidden` property of each `PointCloudItem`). None of these is read, so none is written. Because `Objects.Replace` swaps the geometry in place under the same id, the user gets what looks like the same object back, silently stripped of its normals, values and hidden state. For a clipping command that is data loss. The user asked for points to be removed, not for the rest to be reduced.

The cause is simply that the parallel-list scheme used for colors was never extended to the other per-point channels. The fix follows that same scheme. I read each channel once up front, guarded by its `Contains…` flag, and keep one list per channel next to `outsideColorsTemp`. Inside the `if (!brep.IsPointInside(...))` block I append to each list whose flag is set, at the same moment the position is appended. Afterwards I copy everything back in one pass over `newPC`. Because every list grows in lock-step with `outsidePointsTemp`, index `i` in any of them belongs to `newPC[i]`. That is the invariant the existing comment already relies on for colors, and I widen that comment to cover all the lists.

The code suggests another route. `indexesToRemove` is declared and never used, which hints at duplicating the cloud and removing the inside indices from the copy. That would carry every channel automatically. I prefer to stay with the explicit rebuild. It keeps the replacement geometry built the same way it is today. It avoids relying on how bulk removal reorders or handles the per-point arrays. And it makes clear which channels are preserved. I leave `indexesToRemove` alone, since it is not part of this fix.

For the write-back I fold the color loop into a single loop that fetches `PointCloudItem item = newPC[i]` once. It then sets `Color`, `Normal`, `PointValue` and `Hidden` as their flags allow. Setting `Normal` and `PointValue` on an item should cause the cloud to allocate those arrays, just as setting `Color` already does in the current loop. That is the same mechanism the code trusts today. For hidden flags I only assign when the source cloud had them, so a cloud without flags does not gain an all-false hidden array. Reading `pc[i].Hidden` inside the loop is only done under `hasHidden`, and the item is still on the original cloud, so the index is valid.

Clouds with none of these channels are the main edge case. There all four flags except possibly `hasColor` are false, the extra lists stay empty, and the loop does exactly what the old color loop did. The only change is that the loop now runs even when `hasColor` is false, setting nothing. The resulting geometry is identical to today's. When every point is inside, all lists are empty and `newPC.Count` is zero, so the loop does nothing, as before. Arrays such as `normals` and `values` are only fetched when their flag is true. When a flag is false they stay null and are never indexed, because every access sits behind the same flag.

Take a concrete example: a cloud of four points with normals and colors, where only the point at index 1 lies inside the brep by more than the tolerance. Today `newPC` has three points with the colors of indices 0, 2 and 3, and `ContainsNormals` is false. With the change `newPC` has the same three points and colors. Its normals are the original normals of indices 0, 2 and 3, in that order. Now take a five-point cloud with point values and the hidden flag set on index 4, where index 0 is inside. Today the clipped cloud has four visible points and no values. Afterwards it has values from indices 1 through 4, and its last point is still hidden.

Nothing about which points are kept changes. The `IsPointInside` call, the `walls` argument and the tolerance are untouched. Points on the wall are still kept. The "clipped N points" message still reports `points.Length - outsidePointsTemp.Count`. The class summary claims colors are kept matched to their points, so I extend it to name the other channels. The comment above the constructor would become false, so I rewrite it as well.

A test should clip a small cloud that carries normals, point values and a hidden flag against a unit box. It should check that the kept points' normals, values and hidden states equal those of the same positions in the source. It should also check a plain positions-only cloud, to confirm that the result still reports no colors, normals, values or hidden flags.

@@ -12,8 +12,8 @@
 namespace Corgi
 {
     /// <summary>
-    /// Replaces a point cloud with only the points lying outside a closed brep, keeping colors
-    /// matched to their points.
+    /// Replaces a point cloud with only the points lying outside a closed brep, keeping colors,
+    /// normals, point values and hidden flags matched to their points.
     /// </summary>
     public class PointCloudDeleteInside : Command
     {
@@ -61,10 +61,18 @@
             }
             RhinoApp.WriteLine("threads processing");
             bool hasColor = pc.ContainsColors;
+            bool hasNormals = pc.ContainsNormals;
+            bool hasValues = pc.ContainsPointValues;
+            bool hasHidden = pc.ContainsHiddenFlags;
             Point3d[] points = pc.GetPoints();
             System.Drawing.Color[] colors = pc.GetColors();
+            Vector3d[] normals = hasNormals ? pc.GetNormals() : null;
+            double[] values = hasValues ? pc.GetPointValues() : null;
             List<Point3d> outsidePointsTemp = new List<Point3d>();
             List<System.Drawing.Color> outsideColorsTemp = new List<System.Drawing.Color>();
+            List<Vector3d> outsideNormalsTemp = new List<Vector3d>();
+            List<double> outsideValuesTemp = new List<double>();
+            List<bool> outsideHiddenTemp = new List<bool>();
             double toll = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             // Passed as strictlyIn, so a point must lie inside by more than the tolerance to be
             // removed. Points on the wall are kept.
@@ -76,22 +84,26 @@
                 if (!brep.IsPointInside(points[i], toll, walls))
                 {
                     outsidePointsTemp.Add(points[i]);
-                    // Colors are added in step with the points, so newPC[i] pairs with
-                    // outsideColorsTemp[i].
+                    // Per-point data is added in step with the points, so newPC[i] pairs with
+                    // outsideColorsTemp[i], outsideNormalsTemp[i], outsideValuesTemp[i] and
+                    // outsideHiddenTemp[i].
                     if (hasColor) outsideColorsTemp.Add(colors[i]);
+                    if (hasNormals) outsideNormalsTemp.Add(normals[i]);
+                    if (hasValues) outsideValuesTemp.Add(values[i]);
+                    if (hasHidden) outsideHiddenTemp.Add(pc[i].Hidden);
                 }
             }
 
-            // Only positions and colors carry over to the new cloud.
+            // Positions, colors, normals, point values and hidden flags carry over to the new cloud.
             PointCloud newPC = new PointCloud(outsidePointsTemp);
 
-            if (hasColor)
+            for (int i = 0; i < newPC.Count; i++)
             {
-                for (int i = 0; i < newPC.Count; i++)
-                {
-                    newPC[i].Color = outsideColorsTemp[i];
-                }
-
+                PointCloudItem item = newPC[i];
+                if (hasColor) item.Color = outsideColorsTemp[i];
+                if (hasNormals) item.Normal = outsideNormalsTemp[i];
+                if (hasValues) item.PointValue = outsideValuesTemp[i];
+                if (hasHidden) item.Hidden = outsideHiddenTemp[i];
             }
 
 
